The pipe server allows only one instance per pipe name, so only one client can be connected at a time. A second client, or a listener trying to open another instance to accept it, is refused until the first connection ends. Callers should be able to choose how many instances may exist for a pipe name. The current behaviour (a single instance) stays the default.

Both branches of the two-argument `StartNamedPipeServer` hard-code `1` as the `maxNumberOfServerInstances` argument of `NamedPipeServerStream`. That is true for the byte-mode stream built off Windows and for the message-mode stream built with the `PipeSecurity` on Windows. The comment above the final construction states this directly: one instance allows one client at a time.

Suppose a listener wants to keep accepting while one client is being served. It has to create a second `NamedPipeServerStream` with the same name. With the limit fixed at 1, that second construction fails with an `IOException`, because all pipe instances are busy. The class's only job is building these server streams, so it is the right place to expose the limit. Each caller should not have to work around it.

I am adding a three-argument overload that takes `pipeName`, `onlyAllowAdmins` and `maxNumberOfServerInstances`. The existing two-argument overload becomes a forwarder that passes `1`. The one-argument overload already forwards to the two-argument one. The listener calls `StartNamedPipeServer(PipeName)`, so it keeps getting exactly what it gets today: a single-instance pipe with the same ACL, mode, options and 2048-byte buffers.

I considered putting the count on a property of `NamedPipeServer`. I prefer an explicit argument because the class has no state today and the existing options are already method parameters. A property would also tie every pipe created by one object to one limit.

The new value goes into both branches, so Linux and Windows behave the same. The ACL-building code between the branches stays as it is. I am also rewriting the message-mode comment, because it would otherwise claim a fixed single instance.

I do not want to add a hand-written range check. `NamedPipeServerStream` already throws `ArgumentOutOfRangeException` for values outside 1 to 254 other than `NamedPipeServerStream.MaxAllowedServerInstances`. Duplicating that check would only risk disagreeing with the framework.

Windows probably expects every instance of one pipe name to be created with the same maximum. The doc comment therefore tells callers to pass the same value each time.

Two examples show the difference:
- `StartNamedPipeServer("svc", false)` called twice while the first stream is still open: the second call throws today and still throws afterwards, because the default stays 1.
- `StartNamedPipeServer("svc", false, 2)` called twice: both calls return usable server streams, and a third call throws.

Tests should pin down three things:
- The two-argument call still behaves as a single-instance pipe.
- A limit of 2 allows exactly two concurrent instances.
- A value such as 0 surfaces the framework's `ArgumentOutOfRangeException`.

@@ -24,11 +24,24 @@
         /// </summary>
         public NamedPipeServerStream StartNamedPipeServer(string pipeName, bool onlyAllowAdmins)
         {
+            return StartNamedPipeServer(pipeName, onlyAllowAdmins, 1);
+        }
+
+        /// <summary>
+        /// Start the Named Pipe server with option to allow only admins and to let several
+        /// instances of the same pipe name exist, so more than one client can be served at once.
+        /// Pass the same maxNumberOfServerInstances for every instance of one pipe name.
+        /// </summary>
+        /// <param name="maxNumberOfServerInstances">
+        /// Instances allowed for the pipe name: 1 to 254, or NamedPipeServerStream.MaxAllowedServerInstances
+        /// </param>
+        public NamedPipeServerStream StartNamedPipeServer(string pipeName, bool onlyAllowAdmins, int maxNumberOfServerInstances)
+        {
             // Only Windows has message mode and pipe ACLs; elsewhere (Mono on Linux) the pipe is
             // created in byte mode without the ACL.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                return new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 2048, 2048);
+                return new NamedPipeServerStream(pipeName, PipeDirection.InOut, maxNumberOfServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 2048, 2048);
             }
 
             var pipeSecurity = new PipeSecurity();
@@ -64,12 +77,13 @@
                         PipeAccessRights.FullControl,
                         AccessControlType.Allow));
 
-            // One instance allows one client at a time. Message mode keeps each request as one
+            // Each instance serves one client at a time; maxNumberOfServerInstances caps how many
+            // instances of this pipe name may exist. Message mode keeps each request as one
             // read unit, and the 2048-byte buffers size the kernel buffers.
             return new NamedPipeServerStream(
                 pipeName,
                 PipeDirection.InOut,
-                1,
+                maxNumberOfServerInstances,
                 PipeTransmissionMode.Message,
                 PipeOptions.Asynchronous,
                 2048, // InBufferSize
